After a successful run, `WasComputed` can stay true when it no longer should. If a later `Compute` throws partway, or the object is emptied through `Clear` or `ClearOutput`, it still reports the old success. `ReCompute` misleads in a similar way: it accepts a record but ignores it, so it runs on the one already attached and returns that record's outcome as if it were the new one's. `WasComputed` should be true only when the last run finished and its output has not been cleared, and `ReCompute` should run on the record it is given. Callers rely on both before using results.

`WasComputed` is written in only three spots inside `Compute`: the two early exits set it to false, and the final line sets it from `NonCompute` or `computeResults`. Nothing touches it when the method starts. That is enough while every step returns normally, but `resetOptionsAndErrors`, `readProperties`, `parseProperties` and `computeResults` can all throw, and then no assignment is reached. The property keeps whatever the previous run left there.

Take an object whose first `Compute` returns true. On the second call `readProperties` throws and the caller catches the exception. Today `WasComputed` is still true, although the second run produced nothing. If it is set to false before the first step, the same sequence leaves it false. With that in place the assignments in the two early exits are redundant, so each branch can simply return false. The return values do not change, and the final line still decides the outcome of a run that gets that far, including the case where `NonCompute` skips `computeResults` and the run counts as computed.

A `try`/`catch` that resets the flag and rethrows would also work, but it adds a second exit path for something one assignment covers. The up-front reset has one side effect: a step that reads `WasComputed` during a run now sees false instead of the previous outcome. I think that is the right answer while a run is unfinished, but it is worth checking that no subclass uses the old value inside a step.

Clearing has the same fault without any exception. `ClearOutput` calls `flushOutput`, and `Clear` calls `flushOptions` and `flushOutput`; neither one resets `WasComputed`. After a successful run followed by `Clear`, the output has been flushed and the property still says true. Both methods should set it to false. `ClearErrors` is different: it only empties the message list, the computed output is untouched, and so the outcome still holds and I leave it alone.

The tempting place for that reset is `flushOutput` itself, since both clearing methods go through it. I decide against it because of subclasses. `ComputeTree` overrides `ReCompute`, calls `flushOutput` there and then runs `parseProperties` directly. The setter of `WasComputed` is private, so such an override cannot restore the flag itself, and if it never goes through `Compute`, a good recompute would end with false. Resetting in the two public clearing methods avoids that. `ClearOutput` is virtual, so an override that does not call the base version would miss the reset; that still has to be checked.

`ReCompute` has a plainer bug. It declares `data`, defaulting to null, and its body never reads it. Suppose the attached record has Id 7 and the caller passes one with Id 12. Today the method flushes, computes record 7 again and returns that result, so a true says nothing about record 12. With the record attached through `SetDbData` before `Compute` is called, the steps see record 12 and the returned value belongs to it. When `data` is null, the attached record is kept and the call behaves as it does now.

I attach the new record after `flushOutput`, so an override of the flush still sees the record whose output it is dropping. The passed record stays attached afterwards, which a caller will notice if it reads the record back or computes again. Options are not flushed on this path today, and I keep it that way. `ComputeStand` and `ComputeTree` have their own `ReCompute` with a record parameter; if either passes that record on to the base version, attaching the same object again is harmless.

Tests need a small subclass whose steps can be told to return false or throw. They should pin down that a success followed by a throw in each step leaves `WasComputed` false, that the exception still reaches the caller, and that `Clear` and `ClearOutput` reset the flag while `ClearErrors` does not. For `ReCompute`, one case should pass a second record and check which one the steps saw, and another should omit it and check that the first is still used. A run with `NonCompute` set during parsing should still end as true.

@@ -2,9 +2,11 @@
  * Runs a three-step compute over one database record of type TT. The record is attached with
  * SetDbData. Compute then calls readProperties, parseProperties and computeResults in that order
  * and stops at the first step that returns false. Errors and warnings go into one Errors list,
- * each tagged with the record's Id, and WasComputed holds the outcome of the last run. Subclasses
- * add their own resets through flushOptions and flushOutput, which Clear, ClearOptions,
- * ClearOutput and ReCompute call.
+ * each tagged with the record's Id. WasComputed holds the outcome of the last run; it is false
+ * while Compute is under way, after a step throws, and after Clear or ClearOutput. ReCompute runs
+ * on the record passed to it, or on the attached one when none is passed. Subclasses add their
+ * own resets through flushOptions and flushOutput, which Clear, ClearOptions, ClearOutput and
+ * ReCompute call.
  */
 using Common;
 using ObneBex;
@@ -84,14 +86,24 @@
         {
             flushOptions();
         }
+        /// <summary>
+        /// Drops the output and with it the outcome of the last run. The outcome is reset here and
+        /// not in flushOutput, because a subclass may call flushOutput from its own ReCompute and
+        /// has no way to set WasComputed again.
+        /// </summary>
         public virtual void ClearOutput()
         {
             flushOutput();
+            WasComputed = false;
         }
+        /// <summary>
+        /// Drops options, output and the outcome of the last run; the record stays attached.
+        /// </summary>
         public void Clear()
         {
             flushOptions();
             flushOutput();
+            WasComputed = false;
         }
         public void ClearErrors()
         {
@@ -131,17 +143,20 @@
             _errs.AddWarning(message, category, (int)error_id, _dbData.Id);
         }
 
+        /// <summary>
+        /// WasComputed is turned off before the first step and set again only once the last step is
+        /// done, so a step that returns false or throws leaves no earlier success behind.
+        /// </summary>
         public bool Compute(One8Handler one8, OptionsCompute options)
         {
+            WasComputed = false;
             resetOptionsAndErrors(options);
             if (!readProperties(one8))
             {
-                WasComputed = false;
                 return false;
             }
             if (!parseProperties(one8))
             {
-                WasComputed = false;
                 return false;
             }
             // If a subclass set NonCompute while reading or parsing, the result step is skipped
@@ -150,11 +165,19 @@
             return WasComputed;
         }
 
+        /// <summary>
+        /// Runs on data when it is given, and data then stays attached; without it the record that
+        /// is already attached is used.
+        /// </summary>
         public virtual bool ReCompute(One8Handler one8, OptionsCompute options, TT data = null)
         {
             // Output is flushed before running again, so messages and NonCompute from the earlier
             // run do not carry over.
             flushOutput();
+            if (data != null)
+            {
+                SetDbData(data);
+            }
             return Compute(one8, options);
         }
     }
